Subagent blocks can be left open or tracked wrongly. When one block ends while another that started later is still running, later tool progress is reported against the block that has already ended. When the stream resets, or a turn finishes, fails or is cancelled with blocks still open, listeners never hear that those blocks ended, so they can appear to run forever. An end stage should affect only the block it names. Every block still open at a reset or at the end of a turn should be reported as ended, before the turn's final message and completion.

The service keeps the ids of open subagent blocks in _activeSubagentBlockIds, a stack whose top entry receives tool progress and retry messages. Three things are supposed to take an id off it: an end stage, a stream reset, and the end of the turn. The first takes off the wrong entry in some orders, the second does it silently, and the third does nothing to the blocks at all.

The end stage is the subtlest case. The code reads a block id from the event and reports that id through SubagentBlockEnded, but the bookkeeping just pops whatever is on top. The two agree only when blocks end in exactly the reverse of the order they started. Nothing in the handler enforces that order, and two subagents running side by side would probably break it quite often.

Take start "a", start "b", end "a". Today the pop removes "b", so the stack is left holding "a". Listeners are correctly told that "a" ended, yet "a" is now the entry that receives progress, while "b", which is still working, receives none. When "b" ends, the pop removes "a" and the stack is empty again, so the fault hides itself once everything has finished. With removal by id, the end of "a" leaves "b" on top, and progress keeps going to the block that is actually running.

An end stage for an id that was never opened has a related flaw. With only "a" open, an end for "x" pops "a", because the count check asks only whether the stack is non-empty. I want that case to leave the stack alone. I still raise SubagentBlockEnded for "x", since the handler raises it today whether or not the id is known, and I see no reason to take that away from a listener.

The reset handler has a different problem. It finalizes any streamed text, clears the stack and sets the status to "Thinking". Clearing discards the ids without telling anyone, so a listener that was given a start for "a" and "b" never gets an end for either. If the restarted stream opens new blocks, the old ones would probably sit beside them still looking active. The ids are known at that moment, so the service is the right place to announce that they are over.

The end of the turn is the same gap in a worse form. CompleteTurn marks the turn completed, and its own summary says that late events are dropped from then on. An end stage that arrives after a cancellation therefore can never repair the display. The view model calls CancelAsync on this service, so stopping a turn in the middle of a subagent is an ordinary thing to do. Today that leaves the open block without an end, followed by the closing message and TurnCompleted.

I put the closing inside CompleteTurn, not in each place that calls it. The method takes a reason and an optional message, so it already serves several outcomes, and one call there covers them all without relying on every branch to remember. It goes right after the turn is marked completed and before the message. Listeners then see the blocks close, then read the final text, then receive TurnCompleted, which keeps the documented rule that the message comes before completion.

The reset handler and CompleteTurn can share one small routine that empties the stack and raises an end for each id. It pops before it raises, so if a handler throws, or calls back into the service, the same entry is not announced again. Popping also gives a sensible order: with "a" and then "b" open, the ends come out as "b" and then "a", the most recent first. On a normal turn whose blocks have all ended properly the stack is empty, and the routine raises nothing.

For removal by id I considered turning the stack into a list, where taking out a middle element is a single call. That would mean rewriting every place that asks for the top entry, and the stack still describes the routing rule well. Lifting the later entries off, dropping the named one and putting the others back keeps the order intact and confines the change to the end stage. Only a handful of blocks are likely to be open at once, so the extra moves cost nothing that matters.

Two edge cases deserve a decision. If "b" is really nested in "a" and "a" ends first, "b" stays open until its own end stage, a reset or the end of the turn. The events carry no parent, so I cannot tell nesting from running in parallel, and guessing would bring back the misrouting. An end stage without any id no longer takes off the innermost named block either. That block stays tracked and is reported under its real id when the turn closes.

Announcing ends at a reset has one consequence for listeners. If an end stage for "a" still arrives after the reset, SubagentBlockEnded fires for "a" a second time. Listeners can already receive ends for ids they do not know, so they probably tolerate it, but the handlers in the view models should be checked. Blocks belonging to background tasks must not be closed when a foreground turn ends. They do not go on this stack, so the shared routine does not touch them, and the summary of the field should say so.

Tests should drive the event handler through a fake runner and record what is raised. One should start "a" and "b", end "a", and check that the next progress update carries "b". One should end an unknown "x" while "a" is open and check that "a" still receives progress. A third should reset with both open and expect the ends "b" and "a" ahead of the "Thinking" status. The last should cancel with "a" open and expect its end, then the message, then TurnCompleted, with exactly one end for "a".

@@ -69,7 +69,9 @@
     private readonly StringBuilder _explanationBuffer = new();
     /// <summary>
     /// Ids of the open subagent blocks. The top entry is the innermost block and receives tool
-    /// progress and retry messages.
+    /// progress and retry messages. An id leaves when its own end stage arrives, or when a stream
+    /// reset or the end of the turn closes every open block. Blocks of background tasks are never
+    /// held here.
     /// </summary>
     private readonly Stack<string> _activeSubagentBlockIds = new();
     /// <summary>
@@ -428,13 +430,13 @@
     }
 
     /// <summary>
-    /// A reset closes any partly streamed text and forgets every open subagent block before the
-    /// stream starts again.
+    /// A reset closes any partly streamed text and every open subagent block before the stream
+    /// starts again. Listeners get SubagentBlockEnded for each of those blocks.
     /// </summary>
     private void HandleStreamResetEvent()
     {
         FinalizeStreamingIfNeeded();
-        _activeSubagentBlockIds.Clear();
+        CloseOpenSubagentBlocks();
         StatusChanged?.Invoke(this, "Thinking");
     }
 
@@ -495,7 +497,7 @@
         {
             case "subagent_block_start":
                 // Pushed so that tool calls and retry messages that follow go to this block until
-                // its end stage arrives.
+                // it is closed or a newer block opens.
                 _activeSubagentBlockIds.Push(blockId!);
                 SubagentBlockStarted?.Invoke(this, new SubagentBlockEventArgs
                 {
@@ -511,9 +513,10 @@
                 });
                 break;
             case "subagent_block_end":
-                // The count check lets an end stage with no matching start pass without throwing.
-                if (_activeSubagentBlockIds.Count > 0)
-                    _activeSubagentBlockIds.Pop();
+                // Blocks may end in another order than they started, so the entry is removed by id
+                // and not simply popped. An end stage with no matching start removes nothing, but
+                // the event below is still raised for it.
+                RemoveOpenSubagentBlock(blockId);
                 SubagentBlockEnded?.Invoke(this, new SubagentBlockEventArgs
                 {
                     BlockId = blockId!
@@ -524,6 +527,43 @@
                 // status line.
                 StatusChanged?.Invoke(this, TurnRunnerHelper.GetThinkingStatus(stage));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one id off the stack wherever it stands and keeps the order of the others. With "a"
+    /// and then "b" open, removing "a" leaves "b" on top. An id that is not open changes nothing.
+    /// </summary>
+    private void RemoveOpenSubagentBlock(string? blockId)
+    {
+        if (!_activeSubagentBlockIds.Contains(blockId!)) return;
+
+        // Blocks opened after the one that ended are set aside, then put back in the same order.
+        var newerBlockIds = new Stack<string>();
+        while (_activeSubagentBlockIds.Peek() != blockId)
+            newerBlockIds.Push(_activeSubagentBlockIds.Pop());
+
+        _activeSubagentBlockIds.Pop();
+
+        while (newerBlockIds.Count > 0)
+            _activeSubagentBlockIds.Push(newerBlockIds.Pop());
+    }
+
+    /// <summary>
+    /// Raises SubagentBlockEnded for every block that is still open, innermost first, and leaves
+    /// the stack empty. Raises nothing when no block is open.
+    /// </summary>
+    private void CloseOpenSubagentBlocks()
+    {
+        while (_activeSubagentBlockIds.Count > 0)
+        {
+            // Popped before the event is raised, so the same entry is never announced twice, even
+            // when a listener throws.
+            var openBlockId = _activeSubagentBlockIds.Pop();
+            SubagentBlockEnded?.Invoke(this, new SubagentBlockEventArgs
+            {
+                BlockId = openBlockId
+            });
         }
     }
 
@@ -820,12 +860,15 @@
     }
 
     /// <summary>
-    /// Marks the turn completed, so HandleSSEEvent drops late events. Then it raises the optional
-    /// message before TurnCompleted, so listeners see the message first.
+    /// Marks the turn completed, so HandleSSEEvent drops late events. Then it closes the subagent
+    /// blocks that are still open and raises the optional message before TurnCompleted, so
+    /// listeners see the blocks end first, then the message.
     /// </summary>
     private void CompleteTurn(string reason, string? message = null, MessageRole role = MessageRole.System, string? errorCode = null)
     {
         _turnState.TryMarkCompleted();
+        // An end stage that arrives from now on is dropped, so open blocks must be closed here.
+        CloseOpenSubagentBlocks();
         if (message != null)
             MessageReceived?.Invoke(this, new MessageEventArgs { Role = role, Message = message, ErrorCode = errorCode });
         TurnCompleted?.Invoke(this, new TurnCompletedEventArgs
